Reading a Zip64 end of central directory record goes wrong when its size field is unusual or the record is not where the locator says. A size that also counts the signature and size field loses the extensible data and reports a 56-byte record; some sizes crash with a non-zip exception; a stray signature inside the extensible data gets a valid archive rejected. We want the true extent worked out, all extensible data loaded (within the existing 8 MiB ceiling) and a consistent size kept for rewriting. Sizes that cannot fit, or data that ends early, should be reported as a corrupted archive.

The reading constructor has to answer two questions before anything else it loads is trustworthy: where the record starts, and how many bytes it occupies. Both answers feed D, extensibleData and recordSize. Today each question is settled separately, the first without looking at the stored size at all, and the trouble comes from that.

The stored size normally excludes the 4-byte signature and the 8-byte size field, so a plain 56-byte record stores 44. The constructor also tolerates records whose size field counts those 12 bytes. It detects this by computing recordEnd as recordStart plus recordSize and comparing it with limit. When the two are equal it treats the record as plain: D becomes 56, extensibleData is empty, and the constructor returns early.

That shortcut is only right when the stored size is exactly 56. Take a record at 1000 with limit 1200 and a stored size of 200. Here recordEnd is 1200, so the present code sets D to 56 and drops the 144 bytes beyond the fixed part. It also returns before recordSize is recomputed, so the field still says 200. If that instance is later written out, it announces 200 over a 56-byte body, and with the limit directly behind it this same constructor would reject the result as running past the limit.

D matters outside this class too. The code that owns the record subtracts D when it works out a position from the record start, and adds it when it totals the size of the trailing structures. A D that is 144 bytes short therefore shifts that position by the same amount.

The band just below equality is worse. When recordEnd is under limit but recordEnd plus 12 is over it, D is simply the stored size. With a record at 1000, limit 1056 and a stored size of 50, recordEnd is 1050, and adding 12 gives 1062, which is too far. D becomes 50 and the array length becomes 50 minus 56, a negative number. The allocation then throws a runtime exception instead of the ZipException that every other bad size produces.

The sum itself is also fragile. A stored size close to the largest long makes recordStart plus recordSize wrap to a negative value in ordinary unchecked arithmetic, and that slips under the comparison with limit. Whatever is reported afterwards is an accident of the wrapped numbers, not a statement that the record is damaged.

Locating the record has its own gap. If the signature is not at the given start, one backwards search runs from the latest possible start, and the first hit is taken as final. Extensible data is arbitrary bytes and can contain the signature pattern. Suppose start is 900, limit is 1200, the real record sits at 1000 with a stored size of 188, and the pattern appears at 1100 followed by eight zero bytes. The latest possible start is 1144, so the search meets 1100 first, reads a size of 0, and the archive is refused although its record is intact.

I want a single rule for the size and to use it in both places. GetTotalSize takes the stored size and the number of bytes between the record start and the limit. It refuses anything below 44 or larger than the available space. If the size plus 12 fits, that sum is the total. Otherwise the field must already count the leading bytes, which is only believable from 56 upwards. Comparing against the available length before adding 12 means the addition cannot overflow.

With that rule the 200-byte example has 200 bytes available, 212 does not fit, and 200 is at least 56, so D is 200, extensibleData holds 144 bytes and recordSize is normalised to 188. The size of 50 in 56 available bytes satisfies neither reading, gives a negative result, and becomes the same corrupted-archive ZipException as a record running past the limit. The ordinary 44 in 56 bytes still yields a D of 56 and an empty array.

LocateRecord uses the same rule as its acceptance test. A signature at the given start is still taken at once, since the locator vouches for it. Otherwise each hit has its size field read, and a hit whose size cannot fit sends the search on from one byte earlier, with the distance shortened so the lower bound remains start. In the example above, 1100 is passed over, the next search begins at 1099, and 1000 is accepted because 188 plus 12 is exactly the 200 bytes available.

I considered demanding that a candidate end exactly at limit, which would be a stronger test. The present code accepts a record that ends earlier, so that would turn away archives that open today, and I stay with "fits". When no candidate fits, I return the hit nearest the limit, so the constructor's own checks still report a size that is too small or too large with the messages they use now. Only a search with no hit at all returns a negative position. Taking the smaller of the hit and the previous search start before stepping back guarantees the loop ends.

Because the search now reads size fields along the way, I cannot rely on where it leaves the stream. The present code goes straight on to read the size, so the search probably stops just behind the signature. The constructor will instead seek to recordStart plus 4 explicitly, which is correct for either path.

The extensible data is loaded with a single Read whose count is stored and never looked at. A stream may return fewer bytes than asked, which would leave zeros at the end of a block that is later written back as if genuine. A loop that continues until the array is full closes that, and running out of bytes is reported as corruption. The 8 MiB ceiling stays in place, but it now also covers records whose size counts the leading bytes, because their data is no longer discarded. Anything larger there becomes an unsupported-feature error, which is consistent with the other records.

Tests should pin down D, together with the record written back, for stored sizes of 44 in 56 bytes, 56 in 56 bytes and 200 in 200 bytes; the second should now write 44. A size of 50 in 56 bytes and a size near the largest long should both give a corrupted-archive ZipException. A displaced record with a false signature in its extensible data should open, one with only false signatures should still fail, and a stream that returns a few bytes per Read should deliver the extensible data unchanged.

@@ -13,6 +13,14 @@
         /// The size of this structure when having no extensible data.
         /// </summary>
         internal  const long B = 56;
+        /// <summary>
+        /// The size of the signature and the size field, which the stored size does not count.
+        /// </summary>
+        private  const long LeadingSize = 12;
+        /// <summary>
+        /// The smallest stored size that still covers all the fixed fields.
+        /// </summary>
+        private  const long MinStoredSize = B - LeadingSize;
         
         private  readonly BNB endRecord;
         /// <summary>
@@ -22,6 +30,7 @@
         
         // structure contents
 
+        // The value of the size field: the total size D without the leading 12 bytes.
         private  long recordSize;
         private  NNB versionMadeBy;
         private  MNB hostSystem;
@@ -47,7 +56,7 @@
             D = B;
             // The stored size field excludes the 4-byte signature and the 8-byte size field
             // itself, so 56 - 12 = 44.
-            recordSize = 44;
+            recordSize = MinStoredSize;
             versionMadeBy = NNB.J;
             versionNeeded = NNB.J;
             N = record.FB;
@@ -65,27 +74,22 @@
         internal ZMB (BNB record, long start, long limit)
         {
             this.endRecord = record;
-            long position = this.endRecord.BB.Seek(start, System.IO.SeekOrigin.Begin);
-            long recordStart = start;
             // The fixed 56-byte part must fit before the limit, so the latest possible start is
             // limit - 56.
             long lastStart = limit - ZMB.B;
             if (start > lastStart) {
 				throw new ZipException(global::A.IOB.B(20901), new ZipException(global::A.IOB.B(23800), ArchiveProblemType.CorruptedArchive));
             }
-            // When the signature is not at the given start, the record is searched for backwards
-            // from the latest possible start, over at most lastStart - start bytes.
-            if (Signature != this.endRecord.BB.EB()) {
-				// nemusi byt primo tady, ale muze byt i pred nim
-                recordStart = this.endRecord.BB.KB(
-						Signature, lastStart, lastStart - start);
-				if (recordStart < 0) {
-					throw new ZipException(global::A.IOB.B(20901), new ZipException(global::A.IOB.B(23952), ArchiveProblemType.CorruptedArchive));
-				}
-            }
+            // The record is either at the given start or somewhere between it and the limit.
+            long recordStart = LocateRecord(start, limit);
+            if (recordStart < 0) {
+				throw new ZipException(global::A.IOB.B(20901), new ZipException(global::A.IOB.B(23952), ArchiveProblemType.CorruptedArchive));
+            }
+            // Continue right behind the 4-byte signature, wherever the search left the stream.
+            this.endRecord.BB.Seek(recordStart + 4, System.IO.SeekOrigin.Begin);
             // A size below 44 cannot hold the fixed fields that follow, so the record is rejected.
             recordSize = this.endRecord.BB.FB();
-            if (recordSize < 44) {
+            if (recordSize < MinStoredSize) {
 				throw new ZipException(global::A.IOB.B(20901), new ZipException(global::A.IOB.B(24086), ArchiveProblemType.CorruptedArchive));
             }
             versionMadeBy = (NNB)this.endRecord.BB.ReadByte();
@@ -99,23 +103,10 @@
             R = this.endRecord.BB.FB();
             // The record has to end before the locator that follows it; a record running past the
             // limit is treated as corrupted.
-            long recordEnd = recordStart + recordSize;
-            if (recordEnd > limit) {       
+            D = GetTotalSize(recordSize, limit - recordStart);
+            if (D < 0) {
 				throw new ZipException(global::A.IOB.B(20901), new ZipException(global::A.IOB.B(24201), ArchiveProblemType.CorruptedArchive));
             }
-			// The record is treated as plain when it ends exactly at the limit, or when adding the
-			// 12 bytes excluded by the size field brings it exactly to the limit at a size of 44.
-			if (recordEnd == limit || (recordEnd + 12 == limit && recordSize == 44)) {
-	            extensibleData = new byte[0];
-				D = ZMB.B;
-				return;
-			}
-			// In every other case the 12 bytes excluded by the size field are counted, so D spans
-			// the signature, the size field and the body.
-			if (recordEnd + 12 <= limit) {
-				recordEnd += 12;
-			}
-			D = recordEnd - recordStart;
             // Extensible data above 8 MiB (8388608 bytes) is refused instead of being loaded into
             // memory.
             if (D - ZMB.B > 8388608) {
@@ -123,9 +114,17 @@
             }
             // The size field is recomputed from D, so a later U writes a value consistent with the
             // extensible data it also writes.
-            recordSize = D - 12;
+            recordSize = D - LeadingSize;
             extensibleData = new byte[D - ZMB.B];
-            int read = this.endRecord.BB.Read(extensibleData, 0, extensibleData.Length);
+            // A single Read may return less than requested, so it is repeated until all is loaded.
+            int offset = 0;
+            while (offset < extensibleData.Length) {
+                int read = this.endRecord.BB.Read(extensibleData, offset, extensibleData.Length - offset);
+                if (read <= 0) {
+					throw new ZipException(global::A.IOB.B(20901), new ZipException(global::A.IOB.B(24201), ArchiveProblemType.CorruptedArchive));
+                }
+                offset += read;
+            }
         }
 
         /// <summary>
@@ -166,5 +165,58 @@
             // the end of central directory record.
             locator.I();
         }
+
+        /// <summary>
+        /// Finds the start of the record between the given start and limit.
+        /// </summary>
+        /// <param name="start">The position where the record is expected.</param>
+        /// <param name="limit">The offset before which the record must end.</param>
+        /// <returns>The position of the signature, or a negative value when there is none.</returns>
+        private  long LocateRecord (long start, long limit)
+        {
+            endRecord.BB.Seek(start, System.IO.SeekOrigin.Begin);
+            if (Signature == endRecord.BB.EB()) {
+                return start;
+            }
+
+            // The signature bytes may also occur inside the extensible data, so a match whose
+            // size cannot fit before the limit is skipped and the search goes on backwards.
+            long nearest = -1;
+            long searchStart = limit - ZMB.B;
+            while (searchStart >= start) {
+                long candidate = endRecord.BB.KB(Signature, searchStart, searchStart - start);
+                if (candidate < 0) {
+                    break;
+                }
+                if (nearest < 0) {
+                    nearest = candidate;
+                }
+                endRecord.BB.Seek(candidate + 4, System.IO.SeekOrigin.Begin);
+                if (GetTotalSize(endRecord.BB.FB(), limit - candidate) >= 0) {
+                    return candidate;
+                }
+                searchStart = System.Math.Min(searchStart, candidate) - 1;
+            }
+            // Nothing fits; the caller reports what is wrong with the match nearest to the limit.
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the total size of a record from its size field.
+        /// </summary>
+        /// <param name="storedSize">The value of the size field.</param>
+        /// <param name="available">The count of bytes from the start of the record to the limit.</param>
+        /// <returns>The total size, or -1 when the record cannot fit.</returns>
+        private  static long GetTotalSize (long storedSize, long available)
+        {
+            if (storedSize < MinStoredSize || storedSize > available) {
+                return -1;
+            }
+            if (storedSize + LeadingSize <= available) {
+                return storedSize + LeadingSize;
+            }
+            // Some records count the leading 12 bytes in the size field as well.
+            return storedSize >= ZMB.B ? storedSize : -1;
+        }
     }
 }
